The shipment volume class says several things more than once. The table name is declared in one place, yet the statement that fetches a row for saving spells it out again, so renaming the table means finding both. The article, text block and footnote accessors each carry the same multi-line fetch-on-first-use routine, and the sort comparison reads the order positions twice and calls the other object `thisObj`. Please reduce this repetition so the class is easier to read and safe to adjust. Saving, lookups and sort order must behave exactly as they do today.

The table name exists here in two forms. `TableName` holds "ShipmentVolumes", while the query handed to `updater.Open` contains the literal `[ShipmentVolumes]`. Nothing ties the two together, so someone who changes the field would still have a save that selects from the old table. That is the one piece of repetition in this class that could turn into a fault. The other two only cost reading time, but they have the same character: one fact or one step written out more often than it needs to be.

For the query I build the text with `string.Format` and `TableName`, leaving `@ID` as a parameter. With the present name the result is `SELECT * FROM [ShipmentVolumes] WHERE ID=@ID`, character for character what is sent now, so the updater sees no difference. I also turn `TableName` from a static field into a constant. Once the select depends on it, there is no reason for it to be assignable, and it is private, so no other class can be relying on it being a field. I should still check that nothing inside the class assigns it or passes it by reference; the compiler would point that out at once.

The three accessors `Article`, `ShipmentVolumeTextBlock` and `Footnote` have an identical shape: test the private field for null, fill it from `AppHost.DboManager` with the matching ID, and return it. Only the field, the lookup method and the ID differ, yet each takes nine lines to say so. The null-coalescing operator with an assignment on its right-hand side expresses precisely this, and it leaves the three differing parts next to each other, where a mismatched field and ID would stand out.

I considered a shared generic helper taking the field by reference, the ID and a delegate for the lookup. It would remove the pattern completely, but it would also touch `AppHost.DboManager` on every read just to form the delegate, even when the field is already filled, whereas today the manager is reached only when the field is null. It would also be more machinery than three one-line getters deserve. The operator keeps the present evaluation order without adding a member.

The edge case in the accessors is a lookup that returns null. At present the field stays null, the getter returns null, and the next read asks the manager again. With the operator the assignment stores null and yields null, and the next read again finds null and repeats the lookup. An already filled field is returned without any lookup in both forms. The one theoretical gap is an overloaded `==` on these types, since the operator tests the reference only; that is probably not the case for these data objects, but it is worth a quick check.

In `CompareTo` the order positions are first tested for equality and then read again for the subtraction. Subtracting once and falling back to the IDs when the difference is zero says the same with less. For positions 1 and 4 the present lines skip the equal branch and return -3; the new lines compute -3 and return it. For positions 5 and 5 with IDs 7 and 10, the present lines return 7 - 10, which is -3, and the new lines find a difference of zero and return the same -3.

The local called `thisObj` in that method is actually the other object, which reads backwards beside `thisItem`, so I name it `other`. An argument that is null or of another type still becomes null through `as` and still fails with a null reference when its text block is read. A text block that does not resolve fails in the same way on reading `OrderPosition`. I leave both alone, because changing how bad arguments fail is not part of this work.

A test should pin the behaviour rather than the shape. It should sort volumes with different positions and with tied positions, confirm that a second read of each accessor causes no second lookup, and confirm that a null result is asked for again. For saving, it is enough to capture the text given to `updater.Open` and compare it with the present statement.

@@ -49,7 +49,7 @@
 		{
 			using (Zeta.EnterpriseLibrary.Data.Base.IAdoNetUpdater updater = AppHost.DataQuerier.CreateUpdater())
 			{
-				updater.Open ("SELECT * FROM [ShipmentVolumes] WHERE ID=@ID",AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", this.ID)));
+				updater.Open (string.Format("SELECT * FROM [{0}] WHERE ID=@ID", TableName),AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", this.ID)));
 				System.Data.DataRow row = updater.CheckGetOrAddNewRow();
 				this.Store(row);
 				// _id is passed by ref so Update can assign the key of a newly added row.
@@ -58,7 +58,7 @@
 		}
 
 		#region TableProps
-		private static string TableName = "ShipmentVolumes";
+		private const string TableName = "ShipmentVolumes";
 		#endregion
 
 		#region Weaktypes
@@ -68,39 +68,15 @@
 		/// </summary>
 		public Caldedex.Vap.Runtime.DAL.Objects.Article.Article Article
 		{
-			get
-			{
-				if (_article == null)
-				{
-					_article = AppHost.DboManager.GetArticleByID(this.ArticleID);
-				}
-
-				return _article;
-			}
+			get { return _article ?? (_article = AppHost.DboManager.GetArticleByID(this.ArticleID)); }
 		}
 		public ShipmentVolumeTextBlock ShipmentVolumeTextBlock
 		{
-			get
-			{
-				if (_shipmentVolumeTextBlock == null)
-				{
-					_shipmentVolumeTextBlock = AppHost.DboManager.GetShipmentVolumeTextBlockByID(this.ShipmentVolumeTextBlockID);
-				}
-
-				return _shipmentVolumeTextBlock;
-			}
+			get { return _shipmentVolumeTextBlock ?? (_shipmentVolumeTextBlock = AppHost.DboManager.GetShipmentVolumeTextBlockByID(this.ShipmentVolumeTextBlockID)); }
 		}
 		public FootnoteTextBlock Footnote
 		{
-			get
-			{
-				if (_footnote == null)
-				{
-					_footnote = AppHost.DboManager.GetFootnoteTextBlockByID(this.FootnoteID);
-				}
-
-				return _footnote;
-			}
+			get { return _footnote ?? (_footnote = AppHost.DboManager.GetFootnoteTextBlockByID(this.FootnoteID)); }
 		}
 		#endregion
 
@@ -174,15 +150,10 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			var thisObj = obj as ShipmentVolume;
+			var other = obj as ShipmentVolume;
 
-			ShipmentVolumeTextBlock thisItem = this.ShipmentVolumeTextBlock;
-			ShipmentVolumeTextBlock thatItem = thisObj.ShipmentVolumeTextBlock;
-
-			if (thisItem.OrderPosition == thatItem.OrderPosition)
-				return _id - thisObj.ID;
-			else
-				return thisItem.OrderPosition - thatItem.OrderPosition;
+			int difference = this.ShipmentVolumeTextBlock.OrderPosition - other.ShipmentVolumeTextBlock.OrderPosition;
+			return difference != 0 ? difference : _id - other.ID;
 		}
 
 		#endregion
